The two array-returning properties, CategoryNames and ActionInfos, are more awkward to read than they need to be. ActionInfos fills a temporary list step by step just to copy a collection, and CategoryNames has cramped formatting. Simplify both, keeping the returned contents and the fresh array per read.

ActionInfos creates an empty List<IActionInfo>, calls AddRange with BasePropertiesControlActions.ActionInfos, and returns lst.ToArray(). Nothing is filtered, reordered or added between those steps, so the local variable and the separate statements only spell out a copy. A reader has to go through all three statements to confirm that. CategoryNames already does its work in one expression, but its accessor is written without the usual spaces around the braces.

The List<IActionInfo> constructor that takes a collection does what the empty constructor followed by AddRange does, so the getter can be a single return statement. I keep List rather than switch to the LINQ ToArray extension, because that would need another import and gains nothing here. Returning BasePropertiesControlActions.ActionInfos directly would be shorter still, but a caller that writes to the result could then change the shared source, if that source is itself an array. Because the shorter form makes the copy look easy to drop, I put a comment beside it that gives the reason for it.

The constructor and AddRange both take an IEnumerable<IActionInfo>, so whatever the source property's declared type is, the argument that compiles today still compiles. Both also throw ArgumentNullException for a null collection, so that case does not change either. If the source holds actions A and B, the present getter returns a new array with A and B in that order, and so does the new one. An empty source gives an empty array in both forms. CategoryNames still returns a new array holding the same single string, since only the spacing in its accessor changes.

No caller needs to change, because the property names and types stay as they are. A test should pin down that ActionInfos has the same elements in the same order as BasePropertiesControlActions.ActionInfos. It should also overwrite an element of one returned array and check that a second read still gives the original element.

@@ -69,7 +69,7 @@
 
         public string[] CategoryNames
         {
-            get{ return new string[]{ "JalmeZo.WebXsp.Settings" };}
+            get { return new string[] { "JalmeZo.WebXsp.Settings" }; }
         }
 
         public string[] GetCategoryAttributeNames(string categoryName)
@@ -92,12 +92,9 @@
 
         public IActionInfo[] ActionInfos
         {
-            get
-            {
-                List<IActionInfo> lst = new List<IActionInfo>();
-                lst.AddRange(BasePropertiesControlActions.ActionInfos);    
-                return lst.ToArray();
-            }
+            // Copied on each read, so a caller that changes the array does not affect the shared
+            // actions.
+            get { return new List<IActionInfo>(BasePropertiesControlActions.ActionInfos).ToArray(); }
         }
 
         #endregion
